The load timeout is tested only from one side: a load longer than the timeout must fail. Nothing checks that a slow load finishing just inside the timeout still succeeds and is not timed out afterwards. Setting a network's load time in tests also takes a separate step after creation.

The `Network` helper in the test class sets the name, fill and ad types, then calls `Init`. It has no way to set the load time. `TimedOutLoadFailsAndLoadsAgain` therefore creates the network and sets `network.LoadTime = 25` after two comment lines. That test covers one side of the 20 s loading timeout: a 25 s load reports `Timeout` by 20.5 s. The other side is untested. A network that takes most of the timeout but finishes inside it should report `Ok`. A late timeout should also not overwrite that result after the fact. A bug that fires the timeout even after the ad has loaded would pass every case here today.

I am giving `Network` an optional `loadTime` parameter. It is a nullable float, and it sets `LoadTime` only when a value is given. Using null rather than a numeric default keeps the stand-in's own default load time for every existing caller. The existing tests depend on loads finishing within 0.5 s, and I do not want the helper to change that. The timeout test then passes `loadTime: 25` directly. Its later `network.LoadTime = 0.3f` stays as it is, because that change has to happen between the two loads.

The new case uses a 19 s load, one second under the 20 s timeout. This leaves room for float error over roughly 190 frames of 0.1 s. After 19.5 s I expect exactly one call with `Ok` and the state `Loaded`. I then play one more second, which passes the 20 s mark, and check again for one call and `Loaded`. That second check is the sharper one: it pins down that a finished load is not later turned into a timeout. I am not testing a load of exactly 20 s, because the outcome there depends on frame rounding.

Under the current helper, `Network ("Alpha", loadTime: 19)` would not compile. With the new parameter it yields a network whose load reports `Ok` at about 19 s. Under the timeout test, `Network ("Alpha", loadTime: 25)` gives the same 25 s load that the separate assignment set before. Its result stays `Timeout` at 20.5 s.

@@ -42,12 +42,17 @@
                 _mediator.RemoveNetwork (network);
     }
 
-    static StandInAdNetwork Network (string name, bool fill = true, AdTypes types = Interstitial | Video)
+    /// <summary>
+    /// A null loadTime keeps the stand-in's own load time.
+    /// </summary>
+    static StandInAdNetwork Network (string name, bool fill = true, AdTypes types = Interstitial | Video, float? loadTime = null)
     {
         StandInAdNetwork network = new GameObject (name).AddComponent<StandInAdNetwork> ();
         network.Name = name;
         network.Fill = fill;
         network.Types = types;
+        if (loadTime.HasValue)
+                network.LoadTime = loadTime.Value;
         network.Init ();
         return network;
     }
@@ -127,12 +132,28 @@
     }
 
     [Fact]
+    public void SlowLoadWithinTimeoutSucceeds ()
+    {
+        // A 19 s load stays under the 20 s loading timeout, so it ends Ok rather than Timeout.
+        StandInAdNetwork network = Network ("Alpha", loadTime: 19);
+        Calls calls = new Calls ();
+
+        network.LoadAd (Interstitial, calls.Add);
+        Frames (19.5);
+        Assert.Equal ((1, AdResultCodes.Ok), (calls.Count, calls.Last));
+        Assert.Equal (AdStates.Loaded, network.GetAdState (Interstitial));
+
+        // Passing the 20 s mark after the load has finished neither reports again nor fails it.
+        Frames (1);
+        Assert.Equal ((1, AdStates.Loaded), (calls.Count, network.GetAdState (Interstitial)));
+    }
+
+    [Fact]
     public void TimedOutLoadFailsAndLoadsAgain ()
     {
-        StandInAdNetwork network = Network ("Alpha");
         // A 25 s load outlasts the 20 s loading timeout, so by 20.5 s the network itself reports
         // Timeout.
-        network.LoadTime = 25;
+        StandInAdNetwork network = Network ("Alpha", loadTime: 25);
         Calls calls = new Calls ();
 
         network.LoadAd (Interstitial, calls.Add);
